The target measure drawing computes a price for every checked level, yet its label shows only the percentage, so the target has to be read off the axis. The labels are also easily lost: they sit at the line's left end even when that is scrolled out of view, print over each other when lines are close, hang below the plot area near its bottom, and the base and end prices lie under the coloured fills. Level labels should show percentage and price, and every label should stay readable, being left out only when it would start past the plot area's right edge.

The measure exists to tell someone where the price targets lie, and that is the one figure it withholds. The level label is built from `line.Scale * 100` with two decimals and a percent sign, and nothing else. The comment above `UpdateCheckedLineConfigPoint` in `Draw` says that level points and prices are computed before the drawing steps, so by the time the dotted lines are drawn the config already carries its `Price`. Showing it costs no new calculation.

The base and end prices are formatted with `legend`, the value from `GetDigit`. The level price must use the same format, otherwise one drawing would show two precisions on the same axis. So I hand that format to `DrawLinearGradientBrush` and write the label as the percentage followed by the price in brackets. For a level with scale 0.5 and a stored price of 13, under a two-decimal format, today's text is 50.00%; the new one is 50.00% (13.00).

Longer labels make the existing placement weaknesses more visible, so I do not want to stop at the text. All three kinds of label are placed by the same rule: 2 px right of the line's left end, top edge at the line's own Y. Each is drawn immediately, without regard to the plot area or to the labels already drawn.

The first consequence is horizontal. `horLeftX` comes from a helper shared by all lines, and without left extension it is probably just the smaller anchor X. If it is -40 while the plot area starts at 0 and the line reaches 300, the label starts at -38 and is mostly or wholly out of sight, although the line itself crosses the plot. Under the new rule the label starts at the plot area's left edge plus the same 2 px, so at 2. If the left end is inside the plot area, at 100 for instance, the label still starts at 102.

I only pin the label when the line's right end lies beyond the plot area's left edge. Without that condition, a line entirely to the left of the plot would leave a floating price at the edge with no line beside it. In that case the start stays where it is now.

The second consequence is overlap. Suppose the base line is at Y 200, the end line at 205, and a label is 12 px high. Both labels now start at the same X and cover 200 to 212 and 205 to 217, so the digits are printed over each other. A small price gap or closely spaced scales produce this easily, and when both anchors give one price, the lines coincide.

There are a few ways to separate them. Moving labels vertically detaches a price from its line, which is the worst mistake in a drawing whose purpose is to mark heights. Hiding whichever label comes second loses a target. Moving the later label to the right keeps it at its own line's height and loses nothing as long as there is width. With a base label 30 px wide starting at 102, the end label goes to 138: past 132, plus a 6 px gap.

That needs a search rather than a single shift, because a label moved past one neighbour can land on another. I keep the rectangles already placed and repeat the check until a full pass finds no collision. Every move goes strictly to the right and past the rectangle it hit, so a label can never collide with the same one again and the loop ends after at most as many moves as there are placed labels. The 6 px gap counts on both sides, while vertically two labels may touch exactly.

The order of placement decides who keeps the normal position. Base goes first, end second, then the levels in the order of `LineConfigs`. The two measured prices are the reference for everything else, so they should be the last to move. Sorting the levels by height would also be possible, but it only changes which of two crowded labels moves, and I see no gain worth the extra step.

The vertical edge needs one small rule. With the plot area's bottom at 400 and a line at 395, a 12 px label now covers 395 to 407 and hangs out of the plot. Putting it above the line gives 383 to 395, still against its own line. This applies only if the line itself is at or above the bottom edge; a line already below it keeps its label underneath, so no text appears for a line that is not there.

Sideways movement can run out of room. If a label would start at or beyond the plot area's right edge, I leave it out instead of drawing over whatever lies there, probably the price axis. The same test also leaves out a label whose line starts beyond that edge. A label that starts inside but is wider than the remaining space is still drawn, since cutting it entirely would hide more than it helps.

The drawing order matters too. The base and end labels are drawn before the gap rectangle is built and before `DrawBackground` runs, so the fills land on top of the text and tint it. Since overlap can only be resolved once all labels are known, I collect text and line height during `Draw` and render everything after the dotted lines. That puts the text above the fills without changing the order of the fills and lines themselves. The key point numbers are still drawn afterwards.

The collection stays a local list passed to the steps that fill it. It is valid for one pass only, and keeping it in a field would add state that has to be cleared on every draw. The `IsShowTextMark` check, which is now written out as a nested pair for each kind of label, moves into the single place where labels are collected. A missing value or false still gives no text at all. The level loop still skips null and unchecked configs as before, and `FirstPoint` and `Price` are only read there.

A test should render the shape and look at the text positions. It should pin the level text with percentage and formatted price, a start 2 px inside the plot area when the left end is scrolled away, two close lines whose labels share no area while each stays at its own line's Y, and a line near the bottom whose label sits above it. Equal anchor prices are worth a case of their own, since every line then coincides and the labels must form one row. Because text size depends on the font, the assertions should compare rectangles rather than fixed widths. With text marks switched off, the fills and lines should appear without any text.

@@ -5,8 +5,10 @@
  * anchors' Y and writes each checked config's FirstPoint and Price. It then copies those points,
  * plus an entry for the end line, into _linePoints, orders that list outward from the end line and
  * fills the bands between neighbours. GetHorizontalExtendPoint fixes one left/right span that
- * every line, band and rectangle shares. Hit testing and handle moves go through base-class
- * horizontal-line helpers.
+ * every line, band and rectangle shares. The labels of all lines are collected during the draw
+ * and laid out together after the fills and lines, so that they start inside the plot area and
+ * do not cover each other. Hit testing and handle moves go through base-class horizontal-line
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         public override int HandleCount => 2;
 
         /// <summary>
+        /// Distance in px between the visible left end of a line and its label.
+        /// </summary>
+        private const double LabelIndent = 2;
+
+        /// <summary>
+        /// Free space in px kept between two labels that have to stand side by side.
+        /// </summary>
+        private const double LabelSpacing = 6;
+
+        /// <summary>
         /// Price under the first anchor's Y, recomputed in every Draw.
         /// </summary>
         private double _basePrice;
@@ -61,6 +73,22 @@
         /// checked config, rebuilt in every Draw.
         /// </summary>
         private List<LinePropertyConfig> _linePoints = new List<LinePropertyConfig>();
+
+        /// <summary>
+        /// A label waiting to be placed: its text and the Y of the line it belongs to.
+        /// </summary>
+        private sealed class LineLabel
+        {
+            public LineLabel(FormattedText text, double lineY)
+            {
+                Text = text;
+                LineY = lineY;
+            }
+
+            public FormattedText Text { get; }
+
+            public double LineY { get; }
+        }
 
         public override int ID { get; } = 87;
 
@@ -128,8 +156,11 @@
                     return;
                 }
             }
-            // The value from GetDigit is used as the numeric format string for both price labels.
+            // The value from GetDigit is used as the numeric format string for every price label.
             var legend = ChartFunction.GetDigit();
+            // Labels are only collected while the lines are drawn. Their order is their priority:
+            // an earlier label keeps its normal place and a later one makes way.
+            var labels = new List<LineLabel>();
             this._endPrice = ChartFunction.GetYValueByMouseY(_secondPoint.Y);
             this._basePrice = ChartFunction.GetYValueByMouseY(_firstPoint.Y);
 
@@ -147,29 +178,11 @@
                 this.Shareable = true;
             }
             DrawTwoPointLine(drawingContext, _solidPen, horFirstPoint, horSecondPoint);
-            if (IsShowTextMark.HasValue)
-            {
-                if (IsShowTextMark.Value)
-                {
-                    var basePointText = DrawlineUtil.GetFormattedText(this._basePrice.ToString(legend), _lineBrush, Theme.Fonts[FontKeys.Smallest]);
-                    // The label starts 2 px right of the line's left end, at the line's own Y.
-                    Point textPoint = new Point(horFirstPoint.X + 2, horSecondPoint.Y);
-                    drawingContext.DrawText(basePointText, textPoint);
-                }
-            }
+            AddLineLabel(labels, horFirstPoint.Y, this._basePrice.ToString(legend));
             Point horFirstPoint2 = new Point(horLeftX, _secondPoint.Y)
                 , horSecondPoint2 = new Point(horRightX, _secondPoint.Y);
             DrawTwoPointLine(drawingContext, _solidPen, horFirstPoint2, horSecondPoint2);
-            if (IsShowTextMark.HasValue)
-            {
-                if (IsShowTextMark.Value)
-                {
-                    //绘制十字架对应价格的提示文本
-                    var endPointText = DrawlineUtil.GetFormattedText(this._endPrice.ToString(legend), _lineBrush, Theme.Fonts[FontKeys.Smallest]);
-                    Point textPoint = new Point(horFirstPoint2.X + 2, horSecondPoint2.Y);
-                    drawingContext.DrawText(endPointText, textPoint);
-                }
-            }
+            AddLineLabel(labels, horFirstPoint2.Y, this._endPrice.ToString(legend));
             // The rectangle spans from the base line's left end to the end line's right end, so it
             // covers the whole gap between the two prices, whichever one is higher.
             var endPricePoints = new Rect(horFirstPoint, horSecondPoint2);
@@ -186,11 +199,13 @@
                 Opacity = 0
             });
             // Order matters: level points and prices must be computed before AddLinePoint copies
-            // them, and before the bands and dotted lines read FirstPoint.
+            // them, and before the bands, dotted lines and level labels read FirstPoint and Price.
             UpdateCheckedLineConfigPoint(plotArea);
             AddLinePoint();
             this.DrawBackground(drawingContext, horLeftX, horRightX);
-            DrawLinearGradientBrush(drawingContext, horLeftX, horRightX);
+            DrawLinearGradientBrush(drawingContext, horLeftX, horRightX, legend, labels);
+            // The labels come after all fills and lines, so no tint covers the text.
+            DrawLineLabels(drawingContext, plotArea, horLeftX, horRightX, labels);
             // Anchor numbers 1 and 2 are drawn only while key points are being set, 5 px left of
             // and 6 px below each anchor.
             if (SettingKeyPoints)
@@ -300,6 +315,23 @@
         }
 
         /// <summary>
+        /// 收集线条的文本标注，等所有线条绘制完后统一排列
+        /// </summary>
+        /// <param name="labels">本次绘制的标注列表</param>
+        /// <param name="lineY">标注所属水平线的Y坐标</param>
+        /// <param name="text">标注文本</param>
+        private void AddLineLabel(List<LineLabel> labels, double lineY, string text)
+        {
+            // An unset IsShowTextMark counts as "no labels", just like false.
+            if (IsShowTextMark != true)
+            {
+                return;
+            }
+            var formattedText = DrawlineUtil.GetFormattedText(text, _lineBrush, Theme.Fonts[FontKeys.Smallest]);
+            labels.Add(new LineLabel(formattedText, lineY));
+        }
+
+        /// <summary>
         /// 绘制背景矩形区域
         /// </summary>
         /// <param name="drawingContext"></param>
@@ -320,12 +352,15 @@
         }
 
         /// <summary>
-        /// 绘制水平线和比例线的百分比
+        /// 绘制水平线，并收集比例线的百分比和价格标注
         /// </summary>
         /// <param name="drawingContext">上下文</param>
         /// <param name="leftX"></param>
         /// <param name="rightX"></param>
-        private void DrawLinearGradientBrush(DrawingContext drawingContext, double leftX, double rightX)
+        /// <param name="priceFormat">价格的格式字符串</param>
+        /// <param name="labels">本次绘制的标注列表</param>
+        private void DrawLinearGradientBrush(DrawingContext drawingContext, double leftX, double rightX
+            , string priceFormat, List<LineLabel> labels)
         {
             foreach (var line in LineConfigs)
             {
@@ -336,23 +371,93 @@
                 if (line.IsChecked)
                 {
                     // The dotted level line is drawn at the Y stored by
-                    // UpdateCheckedLineConfigPoint, with its label 2 px in from the left end.
+                    // UpdateCheckedLineConfigPoint.
                     var leftPoint = new Point(leftX, line.FirstPoint.Y);
                     var rightPoint = new Point(rightX, line.FirstPoint.Y);
-                    Point newpoint = new Point(leftPoint.X + 2, rightPoint.Y);
                     drawingContext.DrawLine(_dotPen, leftPoint, rightPoint);
-                    if (IsShowTextMark.HasValue)
+                    // The scale is shown as a percentage with two decimals, followed by the
+                    // level's price, so 0.5 at a price of 13 becomes 50.00% (13.00) when the
+                    // price format has two decimals.
+                    AddLineLabel(labels, leftPoint.Y, $"{line.Scale * 100:F2}% ({line.Price.ToString(priceFormat)})");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 排列并绘制所有标注，避免标注互相重叠或超出绘图区域
+        /// </summary>
+        /// <param name="drawingContext">上下文</param>
+        /// <param name="plotArea">绘图区域</param>
+        /// <param name="leftX"></param>
+        /// <param name="rightX"></param>
+        /// <param name="labels">本次绘制的标注列表</param>
+        private static void DrawLineLabels(DrawingContext drawingContext, Rect plotArea, double leftX, double rightX
+            , List<LineLabel> labels)
+        {
+            // When the left end is out of view but the line still reaches into the plot area, the
+            // labels start at the plot area's edge instead.
+            var visibleLeft = leftX < plotArea.Left && rightX > plotArea.Left ? plotArea.Left : leftX;
+            var placed = new List<Rect>();
+            foreach (var label in labels)
+            {
+                var wanted = new Rect(visibleLeft + LabelIndent, GetLabelTop(plotArea, label)
+                    , label.Text.Width, label.Text.Height);
+                var bounds = FindFreeBounds(placed, wanted);
+                // No room is left beside the other labels of this height.
+                if (bounds.Left >= plotArea.Right)
+                {
+                    continue;
+                }
+                placed.Add(bounds);
+                drawingContext.DrawText(label.Text, bounds.TopLeft);
+            }
+        }
+
+        /// <summary>
+        /// 标注默认在线条下方，靠近绘图区域底部时改为线条上方
+        /// </summary>
+        private static double GetLabelTop(Rect plotArea, LineLabel label)
+        {
+            // A line that is itself below the plot area keeps its label underneath, so no text
+            // shows up for a line that cannot be seen.
+            var crossesBottom = label.LineY <= plotArea.Bottom
+                && label.LineY + label.Text.Height > plotArea.Bottom;
+            return crossesBottom ? label.LineY - label.Text.Height : label.LineY;
+        }
+
+        /// <summary>
+        /// 向右移动标注，直到不与已放置的标注重叠
+        /// </summary>
+        private static Rect FindFreeBounds(List<Rect> placed, Rect wanted)
+        {
+            // Only X changes, so a label stays at the height of its own line. Every move goes to
+            // the right, past the label that was hit, so no label is hit twice and the loop ends.
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (var other in placed)
+                {
+                    if (IsTooClose(other, wanted))
                     {
-                        if (IsShowTextMark.Value)
-                        {
-                            // The scale is shown as a percentage with two decimals, so 0.618
-                            // becomes 61.80%.
-                            var lineMark = DrawlineUtil.GetFormattedText($"{line.Scale * 100:F2}%", _lineBrush, Theme.Fonts[FontKeys.Smallest]);
-                            drawingContext.DrawText(lineMark, newpoint);
-                        }
+                        wanted.X = other.Right + LabelSpacing;
+                        moved = true;
                     }
                 }
             }
+            while (moved);
+            return wanted;
+        }
+
+        /// <summary>
+        /// 判断两个标注是否重叠，水平方向包含最小间距
+        /// </summary>
+        private static bool IsTooClose(Rect first, Rect second)
+        {
+            return second.Left < first.Right + LabelSpacing
+                && first.Left < second.Right + LabelSpacing
+                && second.Top < first.Bottom
+                && first.Top < second.Bottom;
         }
     }
 }
